Copying scan board entries and entry lists gives no sign when the result is not a full copy. A copy into an object of the wrong type just returns false. An entry without region or property data leaves the target's old data in place. A list copy drops null entries, which shifts later ones, and a missing list becomes an empty one or is assigned unnoticed. We want each of these cases to leave a warning in the standard .NET trace output that identifies the data involved. Ordinary copies should stay silent, and results and return values must not change.

The two CopyTo methods here make several decisions that the caller never hears about. ScanBdInfoAndTop.CopyTo returns false for an unsuitable target and copies region and property data only when the source has them. ScanBdInfoAndTopList.CopyTo skips null entries and returns true regardless. Each of these is a deliberate rule, but when a screen later displays the wrong board, nothing tells a developer which rule was applied. That is the gap I want to close.

The most misleading case is the partial copy of a single entry. If scanBdRegionInfo is null in the source, the target keeps whatever region it had, while CommPort is overwritten a few lines further down. The target can then carry one port's name with another port's region data. The same holds for scanBdPro. The method does this without a word, so the mixed entry looks like a normal one.

Take a source with CommPort "COM2", IsViaid true, a null region and a property object, and a target with CommPort "COM1" and its own region. Under the present lines the target ends up with CommPort "COM2" and the region it had under "COM1", and nothing is reported. Under the new lines the target ends up exactly the same, but a warning describes the source as [CommPort=COM2, IsViaid=True, region info=null, property=set] and says that the target keeps the region info it had under CommPort COM1.

The message has to be written before CommPort is assigned, because afterwards the old port name is gone. The two else-if branches sit ahead of that assignment, so scantop.CommPort still holds the previous value there. I do not report the target's IsViaid, since the comment above these branches says that it is always overwritten, and the value could already be the source's own by then.

I do not want a warning every time the source lacks region or property data. Code elsewhere builds entries with only scanBdRegionInfo and CommPort set at first, so a null scanBdPro is probably an ordinary state. What matters is a null on the source side together with a non-null field on the target side, because only then does old data survive. When both are null, nothing is kept and nothing is written.

The list copy has a different problem, which is position. Skipping a null entry makes every later entry move down by one in the copy. At least one control reads an entry by a selected index from such a list, so a shifted index can probably lead to the wrong board if the index comes from the source list. The warning therefore gives the source indexes of the skipped entries, as well as how many there are.

For example, a source list holds an entry for "COM3", then null, then an entry for "COM4". Today the copy has two entries, the "COM4" entry moves from index 2 to index 1, and CopyTo returns true in silence. With the new lines the copy and the return value are identical, and one warning says that 1 of 3 entries are null and skipped, at source index 1. I collect the indexes and write one message after the loop, because a line per null entry would flood the output for a badly filled list.

A null source list is handled separately. At present the target receives a fresh empty list and the loop is bypassed, so afterwards "there was no list" and "the list was empty" look alike. An else branch now reports the first situation only. An empty source list still goes through the loop zero times, finds no skipped index and writes nothing.

The property setter is where such a null list can get in, since it stores any value it is given. I keep accepting null, because at least one control checks ScanBdInfoAndTopDic for null before using it, and refusing the value would change behaviour. The setter now warns before the assignment, so the message can still say how many entries the list held. That puts the report close to the cause instead of at a later copy.

The type guards at the top of both CopyTo methods return false with no explanation. Any caller that ignores the result is left with an untouched target. The new warning names the source and the actual type of the target, or says null when the argument is null. The return value stays false, and I do not throw, because callers are entitled to the boolean contract that exists today.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes and whether a call stack is attached. Debug would usually be compiled out of release builds, where these mix-ups are hardest to examine. Trace calls depend on the TRACE symbol, which the project probably defines in both configurations, but this still has to be checked. An event or a result object would put new work on every caller for a purely diagnostic purpose.

The texts come from small helpers. I considered overriding ToString on ScanBdInfoAndTop, but that could alter what a bound list control or a string concatenation shows, so GetTraceText is an internal method with no effect on display. It reports only whether region info and property are present, without reading inside them, so building a message cannot trip over half-filled data. GetTypeText is static and shared by both type guards, which keeps the null handling in one place. The list has its own private GetTraceText that gives the entry count or null.

The cost for ordinary copies is small. No message text is formatted unless a warning is due, and the only extra work in a clean list copy is one empty list for the skipped indexes. This matters because a flash module display clones the whole list before it searches it, and that copy should remain quiet and cheap when all entries are present.

A test should attach a listener to Trace and check both sides. The "COM3", null, "COM4" list must give two entries, a true result and one warning containing index 1, while a list without nulls gives no output. The "COM2" into "COM1" copy must keep the old region object, set CommPort to "COM2" and name both ports in the warning. Further cases are a null argument and a foreign object for each CopyTo, which must still return false, and a null assignment to ScanBdInfoAndTopDic, after which the getter must still return null.

@@ -2,10 +2,12 @@
  * Holds one scan board's region data, property data, validity flag and comm port name, plus a list
  * type of such entries. Both types copy through a CopyTo into an existing object, plus a Clone
  * that builds a new object with it. The list's copy clones each entry, so the copy and the source
- * share no entry objects.
+ * share no entry objects. Whatever a copy refuses, skips or leaves untouched in the target is
+ * written to System.Diagnostics.Trace as a warning. An ordinary copy writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.UI
@@ -41,6 +43,8 @@
         {
             if (!(obj is ScanBdInfoAndTop))
             {
+                Trace.TraceWarning("ScanBdInfoAndTop.CopyTo: nothing copied from {0}, the target is {1}.",
+                    GetTraceText(), GetTypeText(obj));
                 return false;
             }
             ScanBdInfoAndTop scantop = ((ScanBdInfoAndTop)obj);
@@ -51,10 +55,21 @@
             {
                 scantop.scanBdRegionInfo = (ScanBoardRegionInfo)scanBdRegionInfo.Clone();
             }
+            else if (null != scantop.scanBdRegionInfo)
+            {
+                // The target's CommPort is still the old one here, it is overwritten below.
+                Trace.TraceWarning("ScanBdInfoAndTop.CopyTo: source {0} has no region info, the target keeps the one it had under CommPort {1}.",
+                    GetTraceText(), scantop.CommPort ?? "null");
+            }
             if (null != scanBdPro)
             {
                 scantop.scanBdPro = (ScanBoardProperty)scanBdPro.Clone();
             }
+            else if (null != scantop.scanBdPro)
+            {
+                Trace.TraceWarning("ScanBdInfoAndTop.CopyTo: source {0} has no property, the target keeps the one it had under CommPort {1}.",
+                    GetTraceText(), scantop.CommPort ?? "null");
+            }
 
             scantop.CommPort = this.CommPort;
 
@@ -73,6 +88,34 @@
             }
 
             return cloneObj;
+        }
+        #endregion
+
+        #region Trace
+
+        /// <summary>
+        /// Short description of this entry for trace messages. It only tells whether the region
+        /// info and the property are present and does not read inside them.
+        /// </summary>
+        internal string GetTraceText()
+        {
+            return string.Format("[CommPort={0}, IsViaid={1}, region info={2}, property={3}]",
+                CommPort ?? "null",
+                IsViaid,
+                null != scanBdRegionInfo ? "set" : "null",
+                null != scanBdPro ? "set" : "null");
+        }
+
+        /// <summary>
+        /// Type name of a copy target for trace messages, or "null" when there is no object.
+        /// </summary>
+        internal static string GetTypeText(object obj)
+        {
+            if (null == obj)
+            {
+                return "null";
+            }
+            return obj.GetType().FullName;
         }
         #endregion
     }
@@ -93,20 +136,40 @@
             }
             set
             {
+                if (null == value)
+                {
+                    Trace.TraceWarning("ScanBdInfoAndTopList.ScanBdInfoAndTopDic is set to null, before that it was {0}.",
+                        GetTraceText());
+                }
                 _scanBdInfoAndTopDic = value;
             }
         }
         /// <summary>
-        /// The list starts empty, and the setter accepts any value, including null.
+        /// The list starts empty, and the setter accepts any value, including null. Setting null
+        /// is reported as a trace warning.
         /// </summary>
         private List<ScanBdInfoAndTop> _scanBdInfoAndTopDic = new List<ScanBdInfoAndTop>();
 
+        /// <summary>
+        /// Short description of the list for trace messages.
+        /// </summary>
+        private string GetTraceText()
+        {
+            if (null == _scanBdInfoAndTopDic)
+            {
+                return "[entries=null]";
+            }
+            return string.Format("[entries={0}]", _scanBdInfoAndTopDic.Count);
+        }
+
         #region IClone成员
 
         public bool CopyTo(object obj)
         {
             if (!(obj is ScanBdInfoAndTopList))
             {
+                Trace.TraceWarning("ScanBdInfoAndTopList.CopyTo: nothing copied from {0}, the target is {1}.",
+                    GetTraceText(), ScanBdInfoAndTop.GetTypeText(obj));
                 return false;
             }
             ScanBdInfoAndTopList map = ((ScanBdInfoAndTopList)obj);
@@ -116,6 +179,8 @@
             map.ScanBdInfoAndTopDic = new List<ScanBdInfoAndTop>();
             if (null != this.ScanBdInfoAndTopDic)
             {
+                // Collected so that one warning covers all skipped entries.
+                List<string> skippedIndexes = new List<string>();
                 for (int i = 0; i < this.ScanBdInfoAndTopDic.Count; i++)
                 {
                     if (null != this.ScanBdInfoAndTopDic[i])
@@ -124,7 +189,20 @@
                         // succeeds for its own freshly built target.
                         map.ScanBdInfoAndTopDic.Add((ScanBdInfoAndTop)(this.ScanBdInfoAndTopDic[i].Clone()));
                     }
+                    else
+                    {
+                        skippedIndexes.Add(i.ToString());
+                    }
                 }
+                if (0 < skippedIndexes.Count)
+                {
+                    Trace.TraceWarning("ScanBdInfoAndTopList.CopyTo: {0} of {1} entries are null and skipped, source indexes: {2}. Later entries have lower indexes in the copy.",
+                        skippedIndexes.Count, this.ScanBdInfoAndTopDic.Count, string.Join(", ", skippedIndexes.ToArray()));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ScanBdInfoAndTopList.CopyTo: the source list is null, the target gets an empty list.");
             }
 
             return true;
